Boss designers can set how many bullets each split produces, but every split fans out with the same angle as everything else in the action. A tight opening volley that later bursts into a wide fan or full ring is therefore impossible. Let the angle between bullets be chosen separately for each split, with existing boss configs behaving exactly as they do today.

The fan that replaces a split bullet computes each child's angle from `AngularSpread`, a single value on the action. The size of that fan comes from `PatternBulletsCount[i]`, so the count varies by generation while the angle between neighbours cannot. The two belong together: an angle that suits three bullets rarely suits twelve. Raising `AngularSpread` to widen a late burst widens every other split too, and probably the opening fan, which I expect reads the same field.

I want an optional array of angles, `SplitAngularSpreads`, with one entry per split and `AngularSpread` as the fallback for any split without an entry. Turning `AngularSpread` itself into an array would match `PatternBulletsCount` more neatly, but it would change the type of a public field that saved boss assets probably already hold, and their tuned values would be at risk. A flag that spreads children evenly over a circle would cover rings only, not a moderately wider or narrower fan. The array covers both.

Indexing needs care. Entry 0 of `PatternBulletsCount` is the opening fan, which is not a split, so the first entry of the new array has to belong to generation 1. A small helper does that shift and the fallback in one place, and the tooltip states the rule for whoever fills in the inspector. The child fan then takes its angle as a parameter instead of reading the field, and the loop that performs the splits passes the value for its current generation.

Take counts of {3, 12} with `AngularSpread` at 15. Today the twelve children of each bullet run from -82.5 to 82.5 degrees around its heading, a bit less than a half circle. With a single split entry of 30 they run from -165 to 165, which closes into an even ring, while `AngularSpread` stays at 15. With counts {3, 2, 2} and the same single entry, the first split gives -15 and 15, and the second has no entry, so it falls back to 15 and gives -7.5 and 7.5 as now.

The array defaults to empty, so an action that leaves it alone always takes the fallback and gets today's angles. An entry of 0 is used as written and sends all children along the same heading; I don't treat it as "unset", because a stacked shot is a legitimate choice and a shorter array already expresses the fallback. The catch is that a designer who wants to change only the second split must also fill in the first entry. Surplus entries are never read. A test should pin the child headings for an empty array, for a full one, and for one shorter than the number of splits, since the off-by-one between the two arrays is the easiest thing to get wrong.

@@ -18,23 +18,40 @@
 	public float BulletsSpeed = 6;
 	public float SplitInterval = 2;
 	public float AngularSpread = 15;
+	[Tooltip("Degrees between neighbouring bullets for each split. Entry 0 is the first split; splits without an entry use AngularSpread.")]
+	public float[] SplitAngularSpreads = new float[0];
 	public float BulletSpawnDistance = 4;
 	public float BulletDamage = 6;
 
 	float scaledBulletDamage;
 
 	/// <summary>
+	/// Degrees between neighbouring children of the given generation, which is an index into
+	/// PatternBulletsCount. Generation 0 is the first fan and not a split, so generation 1 reads
+	/// entry 0 of SplitAngularSpreads.
+	/// </summary>
+	private float getSplitAngularSpread(int generation) {
+		int splitIndex = generation - 1;
+
+		if (splitIndex < SplitAngularSpreads.Length) {
+			return SplitAngularSpreads[splitIndex];
+		}
+
+		return AngularSpread;
+	}
+
+	/// <summary>
 	/// Children start at the old bullet's position, keep its owner, and head one unit out along its
-	/// forward, turned by the fan angle. Count 2 with spread 15 gives -7.5 and 7.5.
+	/// forward, turned by the fan angle. Count 2 with angularSpread 15 gives -7.5 and 7.5.
 	/// </summary>
-	private List<GameObject> generateSpreadBulletsPattern(GameObject oldBullet, int count, PoolIds bulletType) {
+	private List<GameObject> generateSpreadBulletsPattern(GameObject oldBullet, int count, float angularSpread, PoolIds bulletType) {
 		List<GameObject> bulletsSpawned = new List<GameObject>();
 
 		for (int i = 0; i < count; i++) {
 			GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(bulletType);
 			bullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, oldBullet.GetComponent<BulletHandler>().getOwner(), 0, WeaponIds.NOT_SET, false);
 
-			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+			float angle = i * angularSpread - (count - 1) * angularSpread * 0.5f;
 			Vector3 currentTargetDirection = Quaternion.Euler(0, angle, 0) * oldBullet.transform.forward;
 			Vector3 currentTargetPosition = oldBullet.transform.position + currentTargetDirection;
 			bullet.transform.position = oldBullet.transform.position;
@@ -110,7 +127,7 @@
 				// so each generation can be smaller than its fan size suggests.
 				if (bulletsSpawned[j].activeSelf) {
 					bulletsSpawned[j].SetActive(false);
-					List<GameObject> tmpBullets = generateSpreadBulletsPattern(bulletsSpawned[j], PatternBulletsCount[i], ProjectileId);
+					List<GameObject> tmpBullets = generateSpreadBulletsPattern(bulletsSpawned[j], PatternBulletsCount[i], getSplitAngularSpread(i), ProjectileId);
 					newBullets.AddRange(tmpBullets);
 				}
 			}
